The camera preview always runs at whatever format the camera happens to start in. We ask the source reader for RGB32 but never say at what size. Many webcams start at 640x480 even when they can deliver 1280x720 or 1920x1080, so the preview is needlessly small and blurry.

Capture should pick the largest frame size the camera natively offers, up to 1920x1080. If the camera only offers larger sizes, it should pick the smallest of them. If none of its formats can be delivered as RGB32, it should fall back to today's behaviour.

Today TryRun opens the device, creates the reader with advanced video processing, selects only the first video stream, then builds a media type with two settings: major type video and subtype RGB32. It passes that type to SetCurrentMediaType. Nothing in that type mentions a frame size. The reader therefore keeps the stream's current native type and only converts its pixels. The frame size the preview gets is whatever the driver chose as its default, not what the camera is capable of. ReadFormat then reads MF_MT_FRAME_SIZE back from the current type and sizes the pixel array from it.

Take a camera whose native list holds 640x480 YUY2, 1280x720 MJPG and 1920x1080 MJPG, and which starts on the first of these. Today ReadFormat reports 640x480, the pixel array is 640 * 480 * 4 = 1,228,800 bytes, and that is all the user ever sees. After the change, 1920x1080 is tried first. If it works, ReadFormat reports 1920x1080 and the array is 1920 * 1080 * 4 = 8,294,400 bytes.

The fix rests on the reader's list of native media types for the first video stream. I enumerate that list with GetNativeMediaType, rank the entries by frame size, and for the best one do two steps. First I make it the stream's current type, so the camera itself delivers that resolution. Then I request RGB32 at the same frame size, so the converter has nothing to scale.

There is a cheaper idea the code itself suggests: put MF_MT_FRAME_SIZE on the RGB32 request and stop there. I am not taking it. With advanced processing enabled, the reader is probably willing to scale the current native frames up to the requested size. That would give a larger array with no more detail in it. Choosing the native type first is what actually changes what the sensor sends.

For ranking, each entry's MF_MT_FRAME_SIZE is unpacked the same way ReadFormat does it, width high and height low, and the pixel count is the product. Both halves fit in 32 bits, so the product fits in a ulong. I store only the native index, the packed size and the pixel count in a small record struct. I release each native type as soon as it has been read. Holding a dozen COM objects through the whole trial would only complicate the finally block. The type is fetched again by index when it is actually tried.

The ordering has a ceiling. Every frame is converted to RGB32 and copied row by row into the pixel array before the callback sees it. A 3840x2160 camera would mean about 33 MB per frame for a preview. So sizes at or below 1920x1080 come first, largest first. Sizes above it come after, smallest first, which is closest to the limit. Entries of equal size keep the camera's own listing order, decided by the native index. That also makes the comparison a total order, so the unstable List.Sort gives a deterministic result. Some examples: a camera offering only 3840x2160 and 4096x2160 gets 3840x2160. A camera offering 320x240 and 640x480 gets 640x480, the same size most such cameras give today.

Entries without a frame size raise MF_E_ATTRIBUTENOTFOUND, the same 0xC00D36E6 that ReadFormat already tolerates. They are skipped, as are entries whose width or height is zero. The end of the list is signalled by MF_E_NO_MORE_TYPES, 0xC00D36B9, which ends the loop. Any other enumeration failure propagates. That matches the file's rule that unexpected failures throw.

A chosen format can still fail in two ways. Setting the native type can be refused, or the RGB32 request after it can be refused, for example when the processor cannot convert that subtype. I treat MF_E_INVALIDMEDIATYPE (0xC00D36B4) and MF_E_TOPO_CODEC_NOT_FOUND (0xC00D5212) as "try the next format". The four busy or preempted codes still go through CanUseCamera and end the run with false. Anything else still throws. To keep that flow uniform, the helper that tries one native format returns the HRESULT of whichever step failed, or of the final RGB32 request.

Trying candidates leaves the last one as the stream's current type. If every candidate fails, that leftover type is no longer what the camera started with. So before enumerating, I read the current type with GetCurrentMediaType and keep it. If at least one candidate was tried and none worked, I set that original type back and then issue the plain RGB32 request with no frame size. That makes the fallback identical to today's path, including its exceptions and its false results. If the camera lists no rankable formats, no restore happens, and the plain request runs exactly as now.

Building the RGB32 request moves into a helper that creates the media type, sets major type and subtype, adds the frame size only when a non-zero size is passed, calls SetCurrentMediaType, and releases the type in its own finally. That is why TryRun no longer keeps a mediaType local. In its place, TryRun tracks the saved original type. The finally block releases that one first, where mediaType used to be released, and the rest of the shutdown order stays as it is.

The capture loop itself does not change. ReadFrames still reads the format once, sizes the array with checked arithmetic, and reacts to media type changes. A larger chosen size only means a larger array. The caller in the main window runs TryRun on a worker thread and hands it a show callback. It keeps compiling and keeps getting true, false or an exception under the same conditions. The frames simply arrive larger. The header comment gains a sentence describing the selection and the fallback, since it documents what TryRun does.

I need List for the candidates. Even if implicit usings already cover it, I add an explicit using for System.Collections.Generic, matching how the file already names System.Threading. The new error codes become named constants beside the existing four. The attribute-not-found check uses the inline literal, as ReadFormat does.

Tests, which need a fake IMFSourceReader, should pin down several things:
- The ranking: 640x480, 1280x720 and 1920x1080 yields 1920x1080; only 4K sizes yield the smallest of them.
- Equal sizes keep native order.
- A candidate refused with MF_E_INVALIDMEDIATYPE moves on to the next one.
- A busy code during a trial returns false.
- When every candidate is refused, the original type is set back and the plain RGB32 request is made.
- A reader with no native types behaves exactly as today.

@@ -5,8 +5,11 @@
  * released through Release. TryRun returns false for the four listed busy or preempted camera
  * codes, returns true on cancellation, and throws for any other failure. The pixel array is reused
  * across frames and replaced only on a format change, so the callback sees the same array being
- * overwritten by each new frame.
+ * overwritten by each new frame. Before reading, TryRun picks the camera's largest native frame
+ * size up to 1920x1080, or its smallest one when every size is larger, and falls back to the
+ * camera's starting format when none of its native formats can be delivered as RGB32.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Windows.Win32;
@@ -28,6 +31,17 @@
   private const int CameraPreempted = unchecked((int)0xC00D3EA3);
   private const int SharingViolation = unchecked((int)0x80070020);
   private const int DeviceBusy = unchecked((int)0x800700AA);
+  private const int NoMoreTypes = unchecked((int)0xC00D36B9);
+  private const int InvalidMediaType = unchecked((int)0xC00D36B4);
+  private const int CodecNotFound = unchecked((int)0xC00D5212);
+
+  // Every frame is converted to RGB32 and copied into the pixel array, so sizes above this many
+  // pixels are chosen only when the camera offers nothing smaller.
+  private const ulong MaximumFramePixels = 1920UL * 1080;
+
+  // One entry of the camera's native type list: its position, its packed frame size and the
+  // number of pixels that size holds.
+  private readonly record struct NativeFormat(uint Index, ulong FrameSize, ulong Pixels);
 
   /// <summary>
   /// Lists the video capture devices Media Foundation knows; Id is the symbolic link TryRun opens.
@@ -90,7 +104,7 @@
     IMFAttributes? attributes = null;
     IMFMediaSource? source = null;
     IMFSourceReader? reader = null;
-    IMFMediaType? mediaType = null;
+    IMFMediaType? originalType = null;
 
     try
     {
@@ -108,16 +122,30 @@
       if (!CanUseCamera(reader.SetStreamSelection(AllStreams, false)) ||
           !CanUseCamera(reader.SetStreamSelection(FirstVideoStream, true))) return false;
 
-      PInvoke.MFCreateMediaType(out mediaType).ThrowOnFailure();
-      mediaType.SetGUID(PInvoke.MF_MT_MAJOR_TYPE, PInvoke.MFMediaType_Video);
-      mediaType.SetGUID(PInvoke.MF_MT_SUBTYPE, PInvoke.MFVideoFormat_RGB32);
-      if (!CanUseCamera(reader.SetCurrentMediaType(FirstVideoStream, mediaType))) return false;
+      // The type the camera starts with is kept, so that a run where none of the native formats
+      // works goes on exactly as it would have without trying them.
+      reader.GetCurrentMediaType(FirstVideoStream, out originalType);
+
+      // The native formats are tried in order of preference; one that cannot be selected or
+      // converted to RGB32 moves on to the next, while the busy codes still end the run.
+      var attempted = false;
+      foreach (var format in NativeFormats(reader))
+      {
+        attempted = true;
+        var result = UseNativeFormat(reader, format);
+        if (result.Value is InvalidMediaType or CodecNotFound) continue;
+        if (!CanUseCamera(result)) return false;
+        return ReadFrames(reader, showFrame, cancellation);
+      }
+
+      if (attempted && !CanUseCamera(reader.SetCurrentMediaType(FirstVideoStream, originalType))) return false;
+      if (!CanUseCamera(RequestRgb32(reader, 0))) return false;
 
       return ReadFrames(reader, showFrame, cancellation);
     }
     finally
     {
-      Release(mediaType);
+      Release(originalType);
       Release(reader);
       // The source is shut down before its wrapper is released, and MFShutdown runs last, after
       // every object has been released.
@@ -146,6 +174,57 @@
     }
   }
 
+  private static List<NativeFormat> NativeFormats(IMFSourceReader reader)
+  {
+    var formats = new List<NativeFormat>();
+    for (uint index = 0; ; index++)
+    {
+      IMFMediaType nativeType;
+      try
+      {
+        reader.GetNativeMediaType(FirstVideoStream, index, out nativeType);
+      }
+      catch (COMException exception) when (exception.HResult == NoMoreTypes)
+      {
+        // The native type list ends with this code rather than with a count.
+        break;
+      }
+
+      try
+      {
+        nativeType.GetUINT64(PInvoke.MF_MT_FRAME_SIZE, out var size);
+        // Width and height each fit in 32 bits, so their product cannot overflow.
+        var pixels = (size >> 32) * (size & 0xffffffff);
+        if (pixels != 0) formats.Add(new NativeFormat(index, size, pixels));
+      }
+      catch (COMException exception) when (exception.HResult == unchecked((int)0xC00D36E6))
+      {
+        // A type without a frame size cannot be ranked and is skipped.
+      }
+      finally
+      {
+        Release(nativeType);
+      }
+    }
+
+    formats.Sort(CompareFormats);
+    return formats;
+  }
+
+  private static int CompareFormats(NativeFormat left, NativeFormat right)
+  {
+    var leftFits = left.Pixels <= MaximumFramePixels;
+    var rightFits = right.Pixels <= MaximumFramePixels;
+    if (leftFits != rightFits) return leftFits ? -1 : 1;
+
+    // Within the limit the larger frame comes first; beyond it the smaller one, as the closest to
+    // the limit.
+    var bySize = leftFits ? right.Pixels.CompareTo(left.Pixels) : left.Pixels.CompareTo(right.Pixels);
+
+    // Equal sizes keep the camera's own listing order.
+    return bySize != 0 ? bySize : left.Index.CompareTo(right.Index);
+  }
+
   private static bool ReadFrames(IMFSourceReader reader, Action<byte[], int, int> showFrame, CancellationToken cancellation)
   {
     var (width, height, stride) = ReadFormat(reader);
@@ -197,6 +276,43 @@
 
     result.ThrowOnFailure();
     return true;
+  }
+
+  private static Windows.Win32.Foundation.HRESULT UseNativeFormat(IMFSourceReader reader, NativeFormat format)
+  {
+    reader.GetNativeMediaType(FirstVideoStream, format.Index, out var nativeType);
+    try
+    {
+      // The native type is made current first, so the camera itself sends frames of this size and
+      // the reader only converts their pixels.
+      var result = reader.SetCurrentMediaType(FirstVideoStream, nativeType);
+      if (result.Value < 0) return result;
+
+      return RequestRgb32(reader, format.FrameSize);
+    }
+    finally
+    {
+      Release(nativeType);
+    }
+  }
+
+  private static Windows.Win32.Foundation.HRESULT RequestRgb32(IMFSourceReader reader, ulong frameSize)
+  {
+    PInvoke.MFCreateMediaType(out var mediaType).ThrowOnFailure();
+    try
+    {
+      mediaType.SetGUID(PInvoke.MF_MT_MAJOR_TYPE, PInvoke.MFMediaType_Video);
+      mediaType.SetGUID(PInvoke.MF_MT_SUBTYPE, PInvoke.MFVideoFormat_RGB32);
+
+      // Zero leaves the size out, so the reader keeps the size of the current native type.
+      if (frameSize != 0) mediaType.SetUINT64(PInvoke.MF_MT_FRAME_SIZE, frameSize);
+
+      return reader.SetCurrentMediaType(FirstVideoStream, mediaType);
+    }
+    finally
+    {
+      Release(mediaType);
+    }
   }
 
   private static (int Width, int Height, int Stride) ReadFormat(IMFSourceReader reader)
